Commands for inserting local blocks and for removing symbol libraries are named after the item's position, but a cached command keeps the name of the position it was created for. Once an earlier block or library is gone and another is added, the new item's command takes over a name still in use, and a command already handed out for an existing item is unregistered. Every block and library requested in list order should end up with a registered command named for its current position. A moved item may therefore receive a new command object. External block insertion must behave as it does today.

Both kinds of command here take their names from a position. A library removal command is called `DeleteSymbolLib_d_` followed by `index0 + 1`, and a local block command is called `SelectBlock_` followed by the window id, 0 and the result of `GetBlockIndex`. The caches use a different identity: the document path in one case and the block pair in the other. Nothing reconciles the two when positions shift, and that mismatch is the bug.

The library case shows it clearly. `TryGetRemoveSymbolLibraryCommand` looks up `docPath` first and computes the name only on a cache miss, so a hit ignores `index0` entirely. Suppose libraries P0, P1 and P2 are requested at indices 0, 1 and 2, which gives them `DeleteSymbolLib_d_1`, `DeleteSymbolLib_d_2` and `DeleteSymbolLib_d_3`. Then P0 is removed and P3 is added at the end.

On the next pass under the present lines, P1 and P2 are cache hits and come back still named `_2` and `_3`. P3 arrives with `index0` 2, so it also wants `DeleteSymbolLib_d_3`. The method finds P2's command there, unregisters it and drops P2 from the cache, although the caller received that very command one step earlier. On the pass after that, P2 misses the cache at index 1, asks for `_2`, and unregisters P1's command in the same way. The damage moves along the list, one item per pass, before settling.

Local blocks have the same fault with a worse ending. Take window id 5 with blocks A and B at indices 0 and 1. A is deleted and C is created, and C probably lands at index 1. B is a cache hit and keeps `SelectBlock_5_0_1`. C computes the same name, and the clash branch calls `RemoveUICommand` on B's command without touching the map. From then on B's entry holds an unregistered command, and each later request for B returns it until something empties the map.

The condition I want for a cache hit is therefore stricter than the key being present. The cached command must also be the object that `UICommandManager` has registered under the name for the item's current position. I compare by reference against what `GetUICommand` returns for that name. This catches a command that sits under an old position, and it also catches one that has been unregistered from elsewhere while its cache entry survived.

With that condition, P1 at index 0 finds P0's command under `_1`, replaces it and becomes `_1`. P2 then becomes `_2` and P3 becomes `_3`. In the block example B becomes `SelectBlock_5_0_0` and C becomes `SelectBlock_5_0_1`. Within one pass each index occurs once, so a name assigned earlier in that pass is not claimed again by a later item, and no command just handed out is unregistered.

One consequence needs care. When P2 asks for `_2`, the command registered there is P1's old one, and its `Tag` is P1's path. The present code removes the cache entry for whatever path is in the `Tag`, which would now throw away P1's new entry. The entry may be dropped only if it still refers to the command being unregistered. `UnregisterCommand` makes that check for both caches, and it is generic over the key because one cache is keyed by a string and the other by a pair. It also gives the local block clash the cache cleanup that it lacks today.

Another consequence is the final `Add` in each method. So far a rebuild has implied that the key is absent, but a moved item now reaches that line with its old entry still in the dictionary, and `Add` would throw an `ArgumentException`. Assigning through the indexer covers both the first creation and the replacement.

I considered changing the names so that they can never collide, for example with a running counter. Other code may look for these prefixes or positions, and I would have to check that first, so I keep the name formats exactly as they are. Renaming a cached command in place is also possible, but these lines do not show whether the manager follows a later change to `CommandName`. Building a new command follows the path that already exists.

I also do not unregister an item's old command at the moment the item moves. It stays registered under its old name until another item claims that position. A gallery that has not been refreshed yet can then still use the command it holds, and at most one command is registered per name. The cost is that after the list shrinks, a leftover command can remain under a high position. That is harmless, because its `Tag` still identifies the right item, and the next claim on the name clears it.

The same choice keeps a path listed twice working. Its second request builds a command for the second position and leaves the first one registered, so both stay usable. Callers test `ExternalSymbolFiles.Contains(doc)` before they call `AddDocPath`, so duplicates should be rare anyway, but I do not want the new check to break them.

External blocks stay out of this. Their name comes from `index0` and `index1`, and at least one caller passes 0 for both regardless of where the block sits in a gallery. Comparing a cached external command with such a name would reject a good command and then probably run into the branch that fails on a clash. So the position check applies only when `isLocalBlock` is true, and a cached external command is returned as before. The failing branch, with its disposal of the images, also stays.

For local blocks, a moniker that no longer resolves has no position to compare. `HoldsLocalBlockSlot` treats a null block as still holding its position, so the cached command is returned and the call still succeeds, as it does now. A moved block does have its two thumbnails rendered again, which is a small cost limited to blocks whose index has changed. I put the local name in one method, because the check and the creation must never disagree about it.

Tests should pin the two sequences above: remove the first item, append a new one, request all items in order, and assert that every returned command is the one registered under its position's name. A repeated pass with no change should return the same objects. Two further cases matter: a displaced old command must not evict its item's newer cache entry, and a cached external block requested with 0 and 0 must return its existing command.

@@ -515,43 +515,80 @@
         }
 
         /// <summary>
-        /// Returns the cached command for a path when present, ignoring the index and handlers
-        /// passed this time; otherwise the name depends only on the slot, so index0 = 2 gives
-        /// "DeleteSymbolLib_d_3". An existing command of that name belongs to whatever path held
-        /// the slot before, so it is unregistered and its path's cache entry dropped. Always
-        /// returns true.
+        /// The name depends only on the slot, so index0 = 2 gives "DeleteSymbolLib_d_3". The
+        /// cached command for a path is returned, ignoring the handlers passed this time, only
+        /// while it is the one registered under that name; a path that has moved to another slot
+        /// gets a new command. Any other command of that name belongs to whatever path held the
+        /// slot before, so it is unregistered first. Always returns true.
         /// </summary>
         public static bool TryGetRemoveSymbolLibraryCommand(int index0, string docPath,
            UICommandEventHandler executeHandler, EventHandler updateHandler, out UICommand command)
         {
+            string commandName = string.Format("DeleteSymbolLib_{0}_{1}", 'd', index0 + 1);
+            UICommand currCommand = UICommandManager.Instance.GetUICommand(commandName);
+
             UICommand ucCommand;
-            if (!externalSymbolLibrariesRemoveCommands.TryGetValue(docPath, out ucCommand))
-            {
-                string commandName = string.Format("DeleteSymbolLib_{0}_{1}", 'd', index0 + 1);
-
-                UICommand currCommand = UICommandManager.Instance.GetUICommand(commandName);
+            // Removing a library shifts the ones after it, so a cached command may still carry the
+            // name of a slot that the next new library is about to claim.
+            if (!externalSymbolLibrariesRemoveCommands.TryGetValue(docPath, out ucCommand)
+                || !object.ReferenceEquals(currCommand, ucCommand))
+            {
                 if (currCommand != null)
-                {
-                    UICommandManager.Instance.RemoveUICommand(currCommand);
-                    string oldPath = currCommand.Tag as string;
-                    if (oldPath != null)
-                        externalSymbolLibrariesRemoveCommands.Remove(oldPath);
-                }
+                    UnregisterCommand(externalSymbolLibrariesRemoveCommands, currCommand);
                 // The path is kept in Tag so a later replacement at the same slot can find and
                 // drop this cache entry.
                 ucCommand = new UICommand { CommandName = commandName, Text = docPath, Hint = docPath, Tag = docPath };
                 ucCommand.Execute += executeHandler;
                 ucCommand.Update += updateHandler;
                 ucCommand.Enabled = true;
-                externalSymbolLibrariesRemoveCommands.Add(docPath, ucCommand);
+                // A path that changed slots still has its old entry here, which is overwritten.
+                externalSymbolLibrariesRemoveCommands[docPath] = ucCommand;
             }
             command = ucCommand;
             return true;
         }
+
+        /// <summary>
+        /// Unregisters a command whose name is needed by another item. The cache entry named by its
+        /// Tag is dropped only while it still refers to this command, because the item may have
+        /// moved to another slot and already own a newer one.
+        /// </summary>
+        private static void UnregisterCommand<TKey>(IDictionary<TKey, UICommand> commands, UICommand command)
+        {
+            UICommandManager.Instance.RemoveUICommand(command);
+            if (!(command.Tag is TKey))
+                return;
+            TKey key = (TKey)command.Tag;
+            UICommand cachedCommand;
+            if (commands.TryGetValue(key, out cachedCommand) && object.ReferenceEquals(cachedCommand, command))
+                commands.Remove(key);
+        }
+
+        /// <summary>
+        /// Names the insert command of a local block after the window and the block's current index.
+        /// </summary>
+        private string GetLocalBlockCommandName(IBlock block)
+        {
+            return string.Format("SelectBlock_{0}_{1}_{2}", window.Id, 0, GetBlockIndex(block));
+        }
+
+        /// <summary>
+        /// Tells whether a cached command is the one registered for the block's current index. A
+        /// null block has no index to compare, so its command is kept.
+        /// </summary>
+        private bool HoldsLocalBlockSlot(UICommand command, IBlock block)
+        {
+            if (block == null)
+                return true;
+            UICommand registered = UICommandManager.Instance.GetUICommand(GetLocalBlockCommandName(block));
+            return object.ReferenceEquals(registered, command);
+        }
+
         /// <summary>
         /// Chooses the local or shared external cache from block.First and returns a cached command
-        /// when present. Otherwise it resolves the moniker, failing when that yields null, renders
-        /// both thumbnails, and names the command: window id 5 with block index 3 gives
+        /// when present, except that a local block whose index has changed gets a new one.
+        /// Otherwise it resolves the moniker, failing when that yields null, renders both
+        /// thumbnails, and names the command: window id 5 with block index 3 gives
         /// "SelectBlock_5_0_3", while an external block with index0 = 0 and index1 = 2 gives
         /// "SelectBlock_x_1_2".
         /// </summary>
@@ -561,18 +598,22 @@
             command = null;
             bool isLocalBlock = block.First;
             IDictionary<Pair<bool, Pair<IMoniker<IBlock>, string>>, UICommand> currBlockInfoMap = isLocalBlock ? localBlockInfoMap : externalBlockInfoMap;
-            if (!currBlockInfoMap.TryGetValue(block, out command))
+            bool isCurrent = currBlockInfoMap.TryGetValue(block, out command);
+            // Deleting a block shifts the ones after it, so the cached command of a local block may
+            // carry an outdated index. External commands are returned whatever indices are passed.
+            if (isCurrent && isLocalBlock)
+                isCurrent = HoldsLocalBlockSlot(command, block.Second.First.Resolve(context));
+            if (!isCurrent)
             {
                 IBlock blk = block.Second.First.Resolve(context);
                 if (blk == null)
                     return TryGetHelper.Failed(out command);
                 Image smallImage = ExtractImageFromBlock(blk, SmallSize, false);
                 Image largeImage = ExtractImageFromBlock(blk, LargeSize, true);
-                int id = window.Id;
                 string commandName = string.Empty;
                 if (isLocalBlock)
                 {
-                    commandName = string.Format("SelectBlock_{0}_{1}_{2}", id, 0, GetBlockIndex(blk));
+                    commandName = GetLocalBlockCommandName(blk);
                 }
                 else
                 {
@@ -584,7 +625,7 @@
                 if (currCommand != null)
                 {
                     if (isLocalBlock)
-                        UICommandManager.Instance.RemoveUICommand(currCommand);
+                        UnregisterCommand(currBlockInfoMap, currCommand);
                     else
                     {
                         smallImage.Dispose();
@@ -595,7 +636,9 @@
                 currCommand = new UICommand { CommandName = commandName, Text = CaptionHelper.GetName(blk, true), Hint = CaptionHelper.GetName(blk, true), Image = smallImage, LargeImage = largeImage, Tag = block };
                 currCommand.Execute += executeHandler;
                 currCommand.Update += updateHandler;
-                currBlockInfoMap.Add(block, currCommand);
+                // A local block that changed index still has its old entry here, which is
+                // overwritten.
+                currBlockInfoMap[block] = currCommand;
                 command = currCommand;
             }
             //需要更新上次加载的图签名称
